The test page helpers decide what counts as ink with a fixed cut-off: a pixel whose red value is under 128 is dark, everywhere. That works for crisp black-on-white pages. It leaves no way to binarize a mid-grey drawing, or to count pixels darker than some other level. A test might want to check that a filter lightened a region past a given grey, or to turn a faint pattern into black. Both the 1-bit conversion and the dark-pixel count should accept a caller-chosen threshold. Existing calls must keep giving exactly the results they give now.

Two helpers here share one idea of "dark". `Bw` packs a bitmap into a 1-bit image and sets a bit wherever `px[i].R < 128`. `Dark` counts pixels in a rectangle under the same test, `px[y * x.Width + i].R < 128`. The 128 is written out twice, and neither method lets a caller change it. Its summaries say "dark pixels black" and "red under 128", so the rule is part of what the helpers promise, but it is not adjustable.

That limits what tests can express. Callers already draw a flat grey page of 215,215,215 and coloured pages such as navy rectangles. With a fixed 128, a grey of 215 can never come out black from `Bw`. A pixel of red 150 is never counted by `Dark`, even when a test would like to assert that a filter pushed a region above or below that level. One workaround today is to repaint the bitmap in pure black before converting. That hides the very grey levels the test cares about.

I give both methods an optional threshold parameter that defaults to the current value. A pixel counts as dark when its red value is strictly under the threshold, which is the current comparison with a variable in place of 128. Every existing call, such as `Pages.Bw(Pages.Blank(...))` or `Pages.Dark(white, block)` expecting 900, binds to the default and behaves exactly as before.

The default lives in one public constant, so `Bw` and `Dark` cannot drift apart. A test can also refer to the standard ink level by name instead of repeating 128. The comparison moves into a small private helper that both loops call, so the rule is stated once. I keep the red channel as the measure rather than switching to a luminance formula. Changing the measure would alter results for coloured pages that tests already depend on, and that is not what is being asked for.

A simple two-value option does not fit, such as a bool for "dark" or "any non-white". Tests need arbitrary grey levels, and an integer threshold covers those and the extremes. The extremes also give the valid range. At 0 no pixel is dark, because no red value is under 0. At 256 every pixel is dark, because 255 is under 256. Anything outside 0 to 256 is almost certainly a mistake in the test, such as passing a percentage or a negative. So both methods reject it up front with an `ArgumentOutOfRangeException` that names the parameter. The check runs before any pixels are read, so the mistake fails at once. Valid calls never reach that path, so no existing call changes behaviour.

Some examples, all using the helpers as they stand after the change. A 400 by 300 page filled with 215 grey gives an all-white 1-bit image under `Bw(page)`, as now, because 215 is not under 128. `Bw(page, 220)` gives an all-black image, because 215 is under 220. A rectangle of 30 pixels at red 150 counts 0 under `Dark(x, r)`, as before, and 30 under `Dark(x, r, 160)`. `Dark(x, r, 0)` returns 0 for any image. `Dark(x, r, 256)` returns the rectangle's area.

Alongside the signatures, the descriptive text has to stay true. The summary on `Bw` should speak of red under the threshold rather than "dark pixels". The summary on `Dark` should keep the 128 as the default rather than as the only rule. The header comment at the top of the file, which describes Bw and Dark, should mention that the cut-off can be chosen. The bit-packing comment in `Bw` stays as it is, since the packing arithmetic does not change.

A test should pin down both the defaults and the new range. Converting a 215 grey page with thresholds 128 and 220 should give all-white and all-black images. `Dark` on a known grey block should return 0 below its level and the full area above it. Thresholds of -1 and 257 should throw, and the existing count of 900 on the white block should still hold with no threshold given.

@@ -3,7 +3,9 @@
  * make 24-bit bitmaps at a chosen resolution, and Text paints rows of word-like black blocks onto
  * them. Bw packs a bitmap into a 1-bit XImage, and MultipageTiff encodes XImage pages into one
  * TIFF through MPTiff. Pixels turns either a Bitmap or an XImage into a flat, row-major Color
- * array, and Dark uses that array to count pixels inside a rectangle.
+ * array, and Dark uses that array to count pixels inside a rectangle. Bw and Dark both call a pixel
+ * dark when its red value is under a threshold, 128 unless the caller passes another one from 0
+ * (nothing is dark) to 256 (everything is).
  */
 using System;
 using System.Drawing;
@@ -15,6 +17,23 @@
 /// <summary>Test pages drawn in code, and ways to read pixels back.</summary>
 static class Pages
 {
+    /// <summary>The red level below which Bw and Dark treat a pixel as ink, unless told otherwise.</summary>
+    public const int Ink = 128;
+
+    /// <summary>Whether a pixel counts as dark: its red value is under the threshold.</summary>
+    static bool IsDark(Color c, int threshold)
+    {
+        return c.R < threshold;
+    }
+
+    // Thresholds run from 0, where no pixel is dark, to 256, where every pixel is; anything else
+    // is a mistake in the test.
+    static void CheckThreshold(int threshold)
+    {
+        if (threshold < 0 || threshold > 256)
+            throw new ArgumentOutOfRangeException(nameof(threshold), threshold, "The threshold must be from 0 to 256.");
+    }
+
     public static Bitmap Blank(int width, int height, Color color, float dpi = 200)
     {
         // The format is fixed at 24-bit RGB, so every page starts without an alpha channel,
@@ -44,9 +63,10 @@
                 g.FillRectangle(Brushes.Black, x, top + i * 40, 24 + x % 7, 14);
     }
 
-    /// <summary>A 1-bit image of the bitmap (dark pixels black), through RawFormat.BlackWhite1.</summary>
-    public static XImage Bw(Bitmap b)
+    /// <summary>A 1-bit image of the bitmap (pixels with red under the threshold black), through RawFormat.BlackWhite1.</summary>
+    public static XImage Bw(Bitmap b, int threshold = Ink)
     {
+        CheckThreshold(threshold);
         // Each row is padded up to whole bytes: a width of 10 gives a stride of 2.
         int stride = (b.Width + 7) / 8;
         byte[] raw = new byte[stride * b.Height];
@@ -54,7 +74,7 @@
         // Pixels are packed most significant bit first. For width 10 and i = 13, the pixel is in
         // row 1 at x = 3, goes to byte 1 * 2 + 0 = 2, and sets bit 0x80 >> 3 = 0x10.
         for (int i = 0; i < px.Length; i++)
-            if (px[i].R < 128) raw[i / b.Width * stride + i % b.Width / 8] |= (byte)(0x80 >> (i % b.Width % 8));
+            if (IsDark(px[i], threshold)) raw[i / b.Width * stride + i % b.Width / 8] |= (byte)(0x80 >> (i % b.Width % 8));
         return new XImage(raw, b.Width, b.Height, (int)b.HorizontalResolution, (int)b.VerticalResolution, RawFormat.BlackWhite1);
     }
 
@@ -86,14 +106,15 @@
         using (Bitmap b = x.ToBitmap()) return Pixels(b);
     }
 
-    /// <summary>Dark pixels (red under 128) of the image.</summary>
-    public static int Dark(XImage x, Rectangle r)
+    /// <summary>Dark pixels (red under the threshold, 128 by default) of the image.</summary>
+    public static int Dark(XImage x, Rectangle r, int threshold = Ink)
     {
+        CheckThreshold(threshold);
         Color[] px = Pixels(x);
         int n = 0;
         for (int y = r.Top; y < r.Bottom; y++)
             for (int i = r.Left; i < r.Right; i++)
-                if (px[y * x.Width + i].R < 128) n++;
+                if (IsDark(px[y * x.Width + i], threshold)) n++;
         return n;
     }
 
